When a condition row's field name is set from code while the row shows a pick list, the list of the previous field can stay on screen if the new name matches no column. The user can then filter one field by another field's values. Setting a different name should drop the old list and its chosen value, as pressing Enter does. Setting the same name again, or typed text, should not be reset.

The row fits its value editor to a field name in two places, and they disagree. EditField_KeyDown calls EditVal.ShowTextBox before EditVal.SetEdt, and its comment gives the reason: without that reset the editor does not fall back to a text box when SetEdt finds no matching column. The _FieldText setter calls only SetEdt. If the editor is already a combo and the new name is unknown or empty, nothing in the setter takes the old list away.

This path matters because names do arrive from code: a script command in the main form assigns _FieldText, StatefulToolStrip assigns it from a semicolon-separated string, and panels assign an empty name. Take a row whose combo lists values for a column TANTO, then set _FieldText to "". At present the field box goes blank, SetEdt gets "" with no reset before it, and by the handler's own comment the TANTO combo probably remains. With the reset in front, the editor is an empty text box when SetEdt runs and stays one if nothing matches.

The obvious move is to copy ShowTextBox into the setter, but an unconditional reset is too strong there. It empties the editor, so code that sets a value and then the field name would lose that value even when the row is a plain text box and has no stale list. So for names set from code I reset only when EditVal._isCombo is true and the name differs from the one last applied. I can't use EditField.Text for that comparison, since the user may have typed a name without pressing Enter; the box would then match while the list still belongs to the earlier field. The row therefore has to remember the name it last handed to SetEdt, from both paths.

I put the decision in one private method that both paths call, with a flag for the Enter case, which keeps resetting every time. Setting TANTO again on a row already fitted to TANTO still goes straight to SetEdt as it does now, so this row does not clear the choice itself. A row holding typed text "100" also goes straight to SetEdt. While _Dh is null the setter still changes only the field text, so no name is recorded before Initialize. The focus handling after Enter keeps reading _isCombo once SetEdt has run.

One difference is deliberate: with a combo showing, a value assigned just before a different field name is now dropped, because it sits in the old field's list. Callers that assign in that order still have to be checked. A test should pin down four cases: list then unknown name gives an empty text box; list then the same name does no reset; typed text then another name does no reset; and a name typed but not entered, then set from code, does drop the old list.

@@ -27,6 +27,12 @@
         /// Stays null until Initialize; while it is null, _FieldText changes only the field text.
         /// </summary>
         private DataHouseControl _Dh;
+
+        /// <summary>
+        /// The field name last passed to EditVal.SetEdt. EditField.Text can differ from it while the
+        /// user is typing and has not pressed Enter.
+        /// </summary>
+        private string _AppliedField = "";
 
         /// <summary>
         /// Flags of the row that FormManager.ClearSiboriPnl resets when it clears the conditions
@@ -70,7 +76,7 @@
             {
                 EditField.Text = value;
                 if (_Dh != null)
-                    EditVal.SetEdt(_Dh, value);
+                    ApplyField(value, false);
             }
         }
 
@@ -116,14 +122,26 @@
 
         #endregion
 
+        /// <summary>
+        /// Fits the value editor to a field name. With alwaysReset false, typed text and the list of
+        /// an unchanged field are not reset; only the list of another field is dropped.
+        /// </summary>
+        private void ApplyField(string field, bool alwaysReset)
+        {
+            bool staleList = EditVal._isCombo && field != _AppliedField;
+            // Resetting to an empty text box first means the editor stays a text box when
+            // SetEdt finds no matching column.
+            if (alwaysReset || staleList)
+                EditVal.ShowTextBox();
+            EditVal.SetEdt(_Dh, field);
+            _AppliedField = field;
+        }
+
         private void EditField_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Return)
             {
-                // Resetting to an empty text box first means the editor stays a text box when
-                // SetEdt finds no matching column.
-                EditVal.ShowTextBox();
-                EditVal.SetEdt(_Dh, EditField.Text);
+                ApplyField(EditField.Text, true);
                 if (EditVal._isCombo)
                 {
                     // In combo mode EditVal has been taken out of the strip, so focus has to go to
